When a play beats the stored top score, the result screen pops in the new record badge, but the high score figure keeps the old, lower number for as long as the screen is open. The player sees a record announced beside a high score that contradicts it. On a new record, the high score should climb together with the score count-up once the running score passes the old best, and finish on the new score. Tapping to skip must end on the same figure. Failed plays and plays below the top score keep showing the stored value.

The high score label gets its text in SetData, straight from PlayingMusic.TopScore. The count-up in updatePhase1 writes only _lblScore and _lblCombo, and skipUpdate fills in the final score and combo and then sets the new record badge's visibility from _blnNewRecode. Neither of them touches _lblHighScore. So when the score beats the stored top, the badge appears while the high score beside it still shows the number that has just been beaten.

The need is for the label to take part in the count-up, but only when the play really is a record. SetData already makes that decision: _blnNewRecode is false for a failed play and otherwise true when TopScore is at or below the score. I want the label to follow that same flag, not a second comparison with its own rules, because a label that moves without a badge, or a badge without a moving label, would be the same contradiction in another form.

The old best has to be known during the count-up, so I keep it in a field, _intHighScore, read once in SetData. Reading TopScore again on every frame is the obvious alternative, but that ties the animation to live data that may be rewritten while the screen is up, and then the starting point shifts under the label. With one stored value, the record test and the label work from the same number, and SetData reads the top score in one place where it now reads it in two.

The display rule goes into a small helper, setHighScore, next to setText. It takes the score reached so far and shows the larger of that and the stored top, provided the play is a new record; in every other case it shows the stored top. SetData calls it with zero, which gives the stored top just as the present line does, since zero never exceeds a top score of zero or more. Having the rule in one method matters because three moments need it: the opening, the count-up and the skip.

Simply writing the final score into the label when the badge appears would also remove the contradiction. I prefer the climb, because the score is already counting on the same screen, and the moment it overtakes the old best is the thing worth showing. It needs no new timing either: the label follows scoreVal, which the loop computes anyway, so the two figures move in step and the loop's length is unaffected.

Take a stored top of 50000 and a successful score of 90000. Today the label reads 50,000 at the start, 50,000 when the count finishes and 50,000 after a skip. With the helper it still reads 50,000 while the running score is at 45000, reads 60,000 when the running score is at 60000, and ends on 90,000. With a stored top of 120000 and the same score, _blnNewRecode is false and the label reads 120,000 throughout, as it does now. A failed play that reaches 90000 against a top of 50000 also stays at 50,000, because the flag is forced to false.

An equal score counts as a record under the existing test, and there the helper's strict comparison leaves the number alone, which is right because the two values are identical. The running value is a float, so I round it to an integer before handing it over. A float cannot hold every large integer exactly, so after the loop I call the helper once more with _intScore itself. That settles the label on the exact score, and it also covers a count that has nothing to do and leaves the loop before its first frame.

The skip path needs its own call. skipUpdate stops the running phase, so the final call in updatePhase1 may never happen. Passing _intScore right after the score label is set brings the high score to the same end value as an uninterrupted run. If the skip comes after the count has finished, the call just writes the same text again.

One point still has to be checked: whether the stored top score is already updated by the time SetData runs. If it is, the label opens on the new figure and simply stays there, which is what happens today, so the change does no harm in that order. The climb shows only when TopScore still holds the old best, and the record test probably assumes exactly that. GameManager gets this component through GetComponent, and the signature of SetData stays as it is, so nothing on that side has to follow.

A test should pin the label at the start, midway and at the end for a beaten top, an equal top, a higher top and a failed play that outscores the top. It should also compare the end of a full count with the end of a skipped one, since those are two separate routes to the same number. A score of zero with a combo of zero against a stored top of zero is worth adding, because the count-up loop then never writes the label and only the call after it does.

@@ -47,6 +47,11 @@
 	/// </summary>
 	private State _enumState = State.None;
 	private int _intScore = 0;
+	/// <summary>
+	/// Stored top score as read once in SetData; the high score label starts from it, and a new
+	/// record counts it up to _intScore.
+	/// </summary>
+	private int _intHighScore = 0;
 	private int _intCombo = 0;
 	private int _intHeart = 0;
 	private int _intStamina = 0;
@@ -203,9 +208,11 @@
 		// Hearts come from the newest stored score data, not from the arguments.
 		_intHeart = DataManager.GetUserScoreData().GetNewScore().GainSmile;
 		_intRnakIndex = failed ? LiveRank.Failed : rank;
+		// Read once, so the record check and the high score label work from the same number.
+		_intHighScore = DataManager.GetUserMusicStatusData().PlayingMusic.TopScore;
 		// A score equal to the stored top score also counts as a new record; a failed play never
 		// does.
-		_blnNewRecode = failed ? false : (DataManager.GetUserMusicStatusData().PlayingMusic.TopScore <= score);
+		_blnNewRecode = failed ? false : (_intHighScore <= score);
 		_blnFullCombo = failed ? false : fullCombo;
 		_fltRankExp = exp;
 		_intStamina = stamina;
@@ -215,7 +222,9 @@
 		var selectCid = DataManager.GetUserStatusData().SelectCid;
 
 		//HUD初期化
-		setText(_lblHighScore, CommonLib.ToStringWithComma<int>(DataManager.GetUserMusicStatusData().PlayingMusic.TopScore, string.Empty, string.Empty));
+		// Nothing is counted yet, so this shows the stored top score; Phase1 raises it on a new
+		// record.
+		setHighScore(0);
 		setText(_lblExcellent, excellent.ToString());
 		setText(_lblGreat, great.ToString());
 		setText(_lblGood, good.ToString());
@@ -371,6 +380,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the high score label for the score counted so far. On a new record the label follows
+	/// the score once it passes the stored top score; otherwise it keeps the stored top score.
+	/// </summary>
+	private void setHighScore(int countedScore)
+	{
+		int val = _intHighScore;
+		// _blnNewRecode is false for a failed play, so a failed play never raises the label.
+		if (_blnNewRecode && countedScore > val)
+		{
+			val = countedScore;
+		}
+		setText(_lblHighScore, CommonLib.ToStringWithComma<int>(val, string.Empty, string.Empty));
+	}
+
 	private void setChangeSprite(UISprite obj, string name)
 	{
 		if (obj != null)
@@ -428,9 +452,15 @@
 
 			setText(_lblScore, CommonLib.ToStringWithComma<float>(scoreVal, string.Empty, string.Empty));
 			setText(_lblCombo, comboVal.ToString("0"));
+			// On a new record the high score climbs along once the old one is passed.
+			setHighScore(Mathf.RoundToInt(scoreVal));
 
 			yield return null;
 		}
+
+		// The running value is a float, so the label is settled on the exact score here; this also
+		// covers a count that ends before its first frame.
+		setHighScore(_intScore);
 
 		nextUpdate();
     }
@@ -906,6 +936,8 @@
 
 		//Stop時の状態にする
 		setText(_lblScore, CommonLib.ToStringWithComma<int>(_intScore, string.Empty, string.Empty));
+		// Same end value as a full Phase1, which may have been stopped before reaching it.
+		setHighScore(_intScore);
 		setText(_lblCombo, _intCombo.ToString("0"));
 		changeVisible(_sprNewRecode, _blnNewRecode);
 		// Resets the pop-in scale in case Phase2 was mid-animation.
